Loading a saved game trusts every stored number as it is. A damaged or hand-edited save can leave LevelIndex, Heart, Score, BestScore or TimeLeft negative. A negative LevelIndex breaks the level lookup in the controller. A GameState or PopupState value that names no member gets through as an unnamed enum value. Reading should reject such values: the counters should never come back below zero, and an enum value the game does not know should not replace the current state. Well-formed saves must load exactly as they do today, and the stored format must not change.

Today `Read` copies each scalar straight from the stream into its property. The five counters go through `stream.DeserializeInt` with no check. The two enum properties are cast from the stored int. The existing comment already admits the enum gap: an int with no matching member still casts without error and yields an unnamed value. Nothing checks the sign of the counters either. Whatever number sits under "LevelIndex" or "Heart" becomes the live value and is pushed to every subscriber.

The most concrete harm is in how the controller uses `LevelIndex`. It picks the level with `Configs.CLASSIC_LEVELS[System.Math.Min(pikachuGame.LevelIndex, Configs.CLASSIC_LEVELS.Length - 1)]`. That clamps only the upper end. A stored LevelIndex of -1 gives `Math.Min(-1, n-1) = -1`, and the array access throws. A negative Heart, Score or TimeLeft is also meaningless for this game. The controller copies Score into BestScore through a subscription, so a negative Score spreads. For the enums, a stored GameState of 99 becomes `(GameState)99`. Every `gameState == GameState.Paused` or `!= GameState.PlayingClassicMode` test then takes a branch nobody designed for.

I want to fix this at the point where outside data enters, in `Read`, and not in the property setters. The controller legitimately writes these properties, for example `Heart++` and resetting `Score = 0`. Clamping in the setters would quietly change live game logic that has nothing to do with loading. `Write` stays as it is, and the keys and their order stay too. The stored format must not move, and reading the keys in the same sequence keeps any sequential stream in step.

For the counters I clamp to zero with `System.Math.Max(0, …)` inside a small private static helper, so the five reads stay one line each. I qualify `System.Math` the same way the controller does. I do not add `using System;`, because next to `UnityEngine` it would make names like `Object` and `Random` ambiguous. I do not clamp LevelIndex against the level table's upper bound. The controller already handles that, and this model does not own the level list.

For the enums, zero is not a safe fallback. I do not know which member has the value 0, and forcing it could, say, put the game into a playing state. Instead I check the stored int with `System.Enum.IsDefined`. When it names no member, I skip the assignment and the property keeps the value it had before `Read`. This matches how `CurrentLevel` already survives a `Read` untouched. One side effect to note is that a rejected value causes no change notification on `GameStateProperty` or `PopupStateProperty`, which is what we want. `IsDefined` with an int argument requires the enum's underlying type to be int. `Write` casts both with `(int)`, so that is probably the case, but it is worth checking the enum declarations. If either enum were a `[Flags]` type, combined values would be rejected, and that is probably not the case here either.

Some comments have to follow the change. The inline comment above the enum reads becomes false and gets replaced. The summary on `Read` should say that negative counters load as zero and unknown enum values are ignored. The comment in `Write` about enums being stored as ints can note that `Read` skips stored values that no longer name a member. That also covers the existing warning about reordering members.

Here are two examples. A save with LevelIndex -1 and Heart -3 today loads as LevelIndex -1 and Heart -3, and the next level lookup throws. Afterwards it loads as LevelIndex 0 and Heart 0. A save whose GameState is 99, read into a model currently in a valid state, today yields `(GameState)99`. Afterwards GameState stays at its prior value. A save with all values in range, such as LevelIndex 2, Score 150 and a valid GameState, loads exactly as before.

A test in the existing round-trip style should write a model, tamper the stream so that LevelIndex, Heart, Score, BestScore and TimeLeft are negative and GameState and PopupState are out of range, then `Read` into a copy. It should assert that every counter is 0 and that both enum properties equal the values the copy held before reading. A second case should confirm that a clean round trip still reproduces every value unchanged.

@@ -262,7 +262,8 @@
 		stream.SerializeInt("BestScore", this.BestScore);
 		stream.SerializeInt("TimeLeft", this.TimeLeft);
 		// Enums are stored as their int values, so reordering the members of GameState or
-		// PopupState changes what saved data means.
+		// PopupState changes what saved data means. Read skips any stored value that no longer
+		// names a member.
 		stream.SerializeInt("GameState", (int)this.GameState);
 		stream.SerializeInt("PopupState", (int)this.PopupState);
 		if (stream.DeepSerialize)
@@ -277,7 +278,9 @@
 
 	/// <summary>
 	/// Reads the same keys that Write produces. Child models are read only under DeepSerialize, and
-	/// assigning them through the properties restores their parent back-links.
+	/// assigning them through the properties restores their parent back-links. Negative stored
+	/// counters are read as zero, and a stored GameState or PopupState that names no member is
+	/// ignored, so that property keeps its value from before Read.
 	/// </summary>
 	public override void Read(ISerializerStream stream)
 	{
@@ -286,15 +289,23 @@
 		{
 			this.GameTable = stream.DeserializeObject<GameTableViewModel>("GameTable");
 		}
-		this.LevelIndex = stream.DeserializeInt("LevelIndex");
-		this.Heart = stream.DeserializeInt("Heart");
-		this.Score = stream.DeserializeInt("Score");
-		this.BestScore = stream.DeserializeInt("BestScore");
-		this.TimeLeft = stream.DeserializeInt("TimeLeft");
-		// An int with no matching enum member still casts without error and yields an unnamed
-		// value.
-		this.GameState = (GameState)stream.DeserializeInt("GameState");
-		this.PopupState = (PopupState)stream.DeserializeInt("PopupState");
+		this.LevelIndex = DeserializeNonNegativeInt(stream, "LevelIndex");
+		this.Heart = DeserializeNonNegativeInt(stream, "Heart");
+		this.Score = DeserializeNonNegativeInt(stream, "Score");
+		this.BestScore = DeserializeNonNegativeInt(stream, "BestScore");
+		this.TimeLeft = DeserializeNonNegativeInt(stream, "TimeLeft");
+		// A stored int that names no enum member is ignored, so the property keeps the value it
+		// had before Read instead of taking an unnamed value.
+		int gameState = stream.DeserializeInt("GameState");
+		if (System.Enum.IsDefined(typeof(GameState), gameState))
+		{
+			this.GameState = (GameState)gameState;
+		}
+		int popupState = stream.DeserializeInt("PopupState");
+		if (System.Enum.IsDefined(typeof(PopupState), popupState))
+		{
+			this.PopupState = (PopupState)popupState;
+		}
 		if (stream.DeepSerialize)
 		{
 			this.PauseButton = stream.DeserializeObject<CheckButtonViewModel>("PauseButton");
@@ -303,6 +314,15 @@
 		{
 			this.SoundButton = stream.DeserializeObject<CheckButtonViewModel>("SoundButton");
 		}
+	}
+
+	/// <summary>
+	/// Reads a counter that must not be negative. A negative stored value, which only a damaged
+	/// or edited save can hold, is read as zero.
+	/// </summary>
+	private static int DeserializeNonNegativeInt(ISerializerStream stream, string name)
+	{
+		return System.Math.Max(0, stream.DeserializeInt(name));
 	}
 
 	/// <summary>
